Aircraft engine noise and arrival sounds are tied to the effects settings. The effects slider and button control both UI clicks and the engine drone. A player cannot turn down or silence the engines and still hear clicks, contract alerts and win/lose cues. Engines play often and for long stretches, so this matters.

Add an engine volume and an engine mute, each saved separately, with an optional slider and button. Players who never touch them should hear engines exactly as they do today. A scene without the new controls must still start and behave as before.

Today there are two groups of settings, music and effects, and three audio sources. The effects pair, soundVolume and soundOff, drives both soundSource and engineSource. The soundVolume setter pushes the clamped value to both sources. The soundOff setter mutes both. Arrive and EngineOn re-read soundVolume and soundOff every time a clip starts. So the engine drone, which the airplanes start and stop through EngineOn, Arrive and EngineOff, can only be as loud as a UI click. Silencing it also silences clicks, contract alerts and the win/lose cues.

The fix is a third group of settings for engineSource alone. It mirrors the other two: a clamped, persisted volume and a persisted mute flag. It also gets a slider handler that mutes at 0 and unmutes above 0, a button handler that toggles the mute and restores an audible level, and startup code that copies the stored values onto the controls without notifying.

The delicate part is the default. If the engine volume simply defaulted to 1.0 like the effects volume, a player who had set effects to 0.3 would suddenly hear engines at full volume. A player who had muted effects would suddenly hear engines at all. So the engine getters fall back to the current effects values while nothing has been saved under the new keys. engineVolume reads PlayerPrefs.GetFloat("EngineVolume", soundVolume). engineOff reads GetInt("EngineOff", soundOff ? 1 : 0) and keeps the existing "only 1 counts as muted" test. The existing "SoundVolume" and "SoundOff" keys keep their meaning and defaults.

A fallback in the getters alone is not enough, because the effects setters push values to the live sources. If soundVolume stopped touching engineSource, then for an untouched player dragging the effects slider would change the stored fallback. The running engine clip would keep its old volume until the next Arrive or EngineOn. So the effects setters still push to engineSource, but only while PlayerPrefs.HasKey reports no engine key of its own. The soundOff setter does the same with "EngineOff". Once the player has set engine settings directly, the effects controls leave the engine source alone.

Here are two examples with effects at 0.8 and no engine keys. Arrive today sets engineSource.volume to soundVolume, which is 0.8. Under the new lines it reads engineVolume, which falls back to soundVolume, so 0.8 again. Nothing audible changes. Now the player drags the engine slider to 0.3. OnEngineVolumeChange stores 0.3 under "EngineVolume" and sets engineSource to 0.3. Then the player calls OnSoundVolimeChange(1.3). soundVolume clamps that to 1 and sets soundSource to 1. It skips engineSource because the engine key now exists, so the drone stays at 0.3. Today the same call would have pushed the engine to 1.

Volume and mute detach from the effects separately, and I think that is correct. Dragging the engine slider to a positive value stores "EngineVolume". It writes "EngineOff" only if the engine currently reads as muted, which matches how OnSoundVolimeChange calls the setter only when soundOff is true. So after a positive drag the engine mute can still follow the effects button. That seems right: the player has said nothing about engine muting yet. In the other case, effects are muted and nothing is saved for the engine, so engineOff reads true. A positive engine drag then writes engineOff = false, stores the key, and unmutes the engine. Raising the engine slider is a clear sign the player wants to hear engines even with clicks off.

I considered a simpler design: leave engines on the effects settings and add only a mute button. That still leaves the common wish, quieter engines with full-volume clicks, unmet. Everything else in the file treats a volume and its mute as a pair kept in sync by the handlers, so one half would feel unfinished. I also considered making music and effects share a generic settings object. That would be a structural rewrite of working code for no user-visible gain, so I am not doing it.

The new GUI references must be optional. The existing Start dereferences musicSlider and soundSlider without checks, and scenes built in code probably wire only those. A new engineSlider or EngineButton left unassigned would throw a NullReferenceException in Start and break every such scene. So Start checks both for null before calling SetValueWithoutNotify or setting a sprite. The engineOff setter swaps the sprite only when EngineButton is assigned. EngineButtonClick resets the slider only when one exists. Start still writes nothing back to PlayerPrefs, which matters even more here: writing the engine keys at startup would detach the engine from the effects before the player chose anything.

There is a naming clash to avoid. The obvious sprite names would mirror MusicOn/MusicOff and SoundOn/SoundOff, but EngineOn is already a public method, and C# does not allow a field with the same name as a method. So the sprites become EngineSoundOn and EngineSoundOff, and the image stays EngineButton for symmetry with MusicButton and SoundButton. The new slider handler is spelled correctly. The existing misspelled handlers keep their names because scenes probably wire them in the inspector.

Arrive and EngineOn switch from soundVolume and soundOff to engineVolume and engineOff. Their stop-and-replace behaviour, the random pick from jetEngineClips or propellerEngineClips, and EngineOff are unchanged. Click, NewContract, Lose and Win keep reading the effects settings, so soundSource.clip ends up as win, lose or newContract exactly as before. The doc comments on soundVolume, on the soundOff setter and on EngineOn currently say that the engine follows the effects settings unconditionally, so I rewrite them to describe the fallback.

EngineButtonClick copies SoundButtonClick. It flips engineOff. If that unmutes an engine whose volume is exactly 0.0f, it restores 0.5 to both the setting and the slider. Setting engineSlider.value fires the slider callback if one is wired. That callback runs OnEngineVolumeChange(0.5), which stores the same 0.5 and finds the engine already unmuted, so the extra call is harmless. The music and effects buttons already behave this way.

The clamping copies the existing setters, including their use of <= 0 and >= 1. An input of -0.2 is stored as 0, but the slider handler compares the raw input with 0, so it does not mute the source. An input of 1.3 is stored as 1. A stored value of exactly 0 reads back as 0, not as the fallback, because GetFloat returns the saved value once the key exists. So a player who drags the engine to silence stays silent even if they later raise effects.

A test should pin down several things. With fresh prefs and effects at some volume, Arrive and EngineOn give engineSource that same volume. Changing the effects volume before any engine setting also changes engineSource immediately. After OnEngineVolumeChange, later effects changes leave engineSource.volume alone while soundSource follows. Muting effects with no "EngineOff" key mutes the engine, and once engineOff has been set directly the engine mute no longer follows. Start must not throw when the engine slider and button are null. Start must also leave "EngineVolume" and "EngineOff" absent from PlayerPrefs. The existing assertions about soundSource.clip after win, lose and new contract should keep passing untouched.

@@ -51,6 +51,10 @@
         public Sprite SoundOn;
         public Sprite SoundOff;
         public Slider soundSlider;
+        public Image EngineButton;
+        public Sprite EngineSoundOn;
+        public Sprite EngineSoundOff;
+        public Slider engineSlider;
 
         /// <summary>
         /// Music volume is stored under "MusicVolume" and defaults to 0.5 when nothing has been
@@ -117,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Effects volume defaults to 1.0. The same clamped value drives both the effects source
-        /// and the engine source.
+        /// Effects volume defaults to 1.0. The clamped value drives the effects source, and also
+        /// the engine source for as long as no engine volume of its own has been saved.
         /// </summary>
         public float soundVolume
         {
@@ -142,7 +146,8 @@
                 {
                     soundSource.volume = tempVol;
                 }
-                if (engineSource != null)
+                // The engine keeps following the effects volume until it has been set on its own.
+                if (engineSource != null && !PlayerPrefs.HasKey("EngineVolume"))
                 {
                     engineSource.volume = tempVol;
                 }
@@ -161,8 +166,8 @@
             }
             set
             {
-                // Muting applies to both the effects source and the engine source, so engine noise
-                // follows the sound button too.
+                // Muting applies to the effects source. The engine source follows it only while
+                // no engine mute of its own has been saved.
                 int val = 0;
                 if (value == true)
                 {
@@ -178,6 +183,69 @@
                 {
                     soundSource.mute = value;
                 }
+                if (engineSource != null && !PlayerPrefs.HasKey("EngineOff"))
+                {
+                    engineSource.mute = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Engine volume is stored under "EngineVolume". Until it has been saved once, it reads as
+        /// the effects volume, so engines keep following the effects settings by default.
+        /// </summary>
+        public float engineVolume
+        {
+            get
+            {
+                return PlayerPrefs.GetFloat("EngineVolume", soundVolume);
+            }
+            set
+            {
+                float tempVol = value;
+                if (tempVol <= 0)
+                {
+                    tempVol = 0;
+                }
+                if (tempVol >= 1)
+                {
+                    tempVol = 1;
+                }
+                PlayerPrefs.SetFloat("EngineVolume", tempVol);
+                if (engineSource != null)
+                {
+                    engineSource.volume = tempVol;
+                }
+            }
+        }
+        public bool engineOff
+        {
+            get
+            {
+                // Falls back to the effects mute while nothing has been saved for the engine.
+                int val = PlayerPrefs.GetInt("EngineOff", soundOff ? 1 : 0);
+                if (val == 1)
+                {
+                    return true;
+                }
+                return false;
+            }
+            set
+            {
+                // The engine button is optional, so its sprite is only swapped when one is assigned.
+                int val = 0;
+                if (value == true)
+                {
+                    val = 1;
+                    if (EngineButton != null)
+                    {
+                        EngineButton.sprite = EngineSoundOff;
+                    }
+                }
+                else if (EngineButton != null)
+                {
+                    EngineButton.sprite = EngineSoundOn;
+                }
+                PlayerPrefs.SetInt("EngineOff", val);
                 if (engineSource != null)
                 {
                     engineSource.mute = value;
@@ -247,6 +315,38 @@
             }
 
         }
+        /// <summary>
+        /// Works the same way as SoundButtonClick, for the engine source only. The slider is reset
+        /// only when one is assigned.
+        /// </summary>
+        public void EngineButtonClick()
+        {
+            engineOff = !engineOff;
+            if (engineOff == false && engineVolume == 0.0f)
+            {
+                engineVolume = 0.5f;
+                if (engineSlider != null)
+                {
+                    engineSlider.value = 0.5f;
+                }
+            }
+        }
+        /// <summary>
+        /// Engine counterpart of OnSoundVolimeChange: 0 mutes engines, any higher value clears an
+        /// existing engine mute.
+        /// </summary>
+        public void OnEngineVolumeChange(float vol)
+        {
+            engineVolume = vol;
+            if (vol == 0)
+            {
+                engineOff = true;
+            }
+            else if (engineOff == true)
+            {
+                engineOff = false;
+            }
+        }
 
         /// <summary>
         /// SetValueWithoutNotify loads the saved values without invoking the sliders' change
@@ -271,6 +371,23 @@
             else
             {
                 SoundButton.sprite = SoundOn;
+            }
+
+            // The engine controls are optional, so scenes without them start as before.
+            if (engineSlider != null)
+            {
+                engineSlider.SetValueWithoutNotify(engineVolume);
+            }
+            if (EngineButton != null)
+            {
+                if (engineOff)
+                {
+                    EngineButton.sprite = EngineSoundOff;
+                }
+                else
+                {
+                    EngineButton.sprite = EngineSoundOn;
+                }
             }
         }
 
@@ -354,15 +471,16 @@
             {
                 engineSource.Stop();
             }
-            engineSource.volume = soundVolume;
-            engineSource.mute = soundOff;
+            engineSource.volume = engineVolume;
+            engineSource.mute = engineOff;
             engineSource.clip = arriveClip;
             engineSource.Play();
         }
 
         /// <summary>
         /// Jet aircraft get a random clip from jetEngineClips, and any other aircraft get one from
-        /// propellerEngineClips. Volume and mute come from the effects settings.
+        /// propellerEngineClips. Volume and mute come from the engine settings, which follow the
+        /// effects settings until they are saved on their own.
         /// </summary>
         public void EngineOn(bool jet)
         {
@@ -370,8 +488,8 @@
             {
                 engineSource.Stop();
             }
-            engineSource.volume = soundVolume;
-            engineSource.mute = soundOff;
+            engineSource.volume = engineVolume;
+            engineSource.mute = engineOff;
             AudioClip clip;
             if (jet == true)
             {
